A round can be split over several tee groups, and the round model already lists them all. What it does not give is the primary player's place in that split. Scoring code that wants the group the player is in, the other rounds played in that group, or simply whether the field is split at all has to work it out itself, including the rule that a round without a tee group counts as group zero. Please let the model answer those three questions directly. The existing members and the serialized data must stay as they are.

The model exposes two views of the field today. OtherRounds passes on PlayerRounds?.OtherRounds, which is every other round whatever group it belongs to, and TeeGroups takes PlayerRounds?.AllRounds, groups it by tee group and orders it by key. Neither is related to PlayerRound. A consumer that scores a player against the people they walk with has to find the primary round's group and filter the others by hand.

The awkward part of doing that by hand is the missing tee group. The grouping key is (int)(x.TeeGroupId ?? 0), so a round with no tee group lands in group 0. A caller that compares the raw nullable values would treat null and 0 as different groups, while TeeGroups puts them together. The rule sits inside a lambda, so nobody else can use it. I want it in one private helper, GetTeeGroupId, which the grouping and the new members share. The expression is the same, so TeeGroups yields the same keys in the same order.

On top of that I add three read-only properties. TeeGroupOtherRounds filters OtherRounds to those whose tee group matches the primary round's. HasMultipleTeeGroups is true when TeeGroups has more than one entry. PlayerTeeGroup picks the entry of TeeGroups that carries the primary round's group number. All of them derive from what the model already holds, so there is nothing to set and nothing that can go out of step.

Take a primary round in tee group 2 with four others in groups 2, 2, 1 and none. Presently OtherRounds gives all four, and TeeGroups, assuming AllRounds is the primary round plus the others, gives groups 0, 1 and 2 with no hint which is the player's. With the new members, TeeGroupOtherRounds gives the two rounds in group 2, HasMultipleTeeGroups is true and PlayerTeeGroup is the entry for group 2. If instead none of the five rounds has a tee group, everything falls into group 0: TeeGroupOtherRounds gives all four others, HasMultipleTeeGroups is false and PlayerTeeGroup is that single group.

I considered narrowing OtherRounds itself, but its summary promises every round except the main one, and anything comparing a player with the whole field probably depends on that. I also considered returning only the group entry and leaving callers to go from there. That entry is a golf outing model, though, and a scorer most likely needs the actual PlayerRound objects, so a filtered list of those is worth having next to it.

Absent data needs a deliberate answer. The existing properties return null when PlayerRounds is missing, and the list and the group follow that. They also return null when there is no primary round, because without one there is no group to match. Letting a missing primary round fall through to group 0 would be wrong, since it would quietly match every round without a tee group. The flag compares TeeGroups?.Count with 1, and a null count compares as false, so it needs no separate guard. A primary round that is alone in its group gets an empty list, not null.

The class is a data contract in which computed members carry IgnoreDataMember, so the new properties carry it too and the serialized shape does not move. Each access to TeeGroups builds the groups afresh, and PlayerTeeGroup and HasMultipleTeeGroups inherit that cost. For the number of players in a round I accept it, and the summary of PlayerTeeGroup says that it is an entry of TeeGroups, not a separate concept.

Tests should pin down the mixed field above, the field with no tee groups, a null tee group next to an explicit 0 counting as the same group, a primary round alone in its group, and a model with no primary round. One more should check that TeeGroups still returns its groups in ascending order, with the ungrouped rounds first. The helper takes the same PlayerRound type that OtherRounds holds; AllRounds almost certainly holds that type too, and the compiler will settle it.

@@ -30,6 +30,18 @@
         public System.Collections.Generic.IList<GraphApi.Models.PlayerRound> OtherRounds => PlayerRounds?.OtherRounds;
 
         /// <summary>
+        /// Gets the other player rounds that are played in the same tee group as the primary round.
+        /// </summary>
+        /// <value>
+        /// The other rounds of the primary round's tee group, empty if the player is alone in it,
+        /// or <c>null</c> if there is no primary round or there are no player rounds.
+        /// </value>
+        [IgnoreDataMember]
+        public System.Collections.Generic.IList<GraphApi.Models.PlayerRound> TeeGroupOtherRounds => PlayerRound == null
+            ? null
+            : OtherRounds?.Where(x => GetTeeGroupId(x) == GetTeeGroupId(PlayerRound)).ToList();
+
+        /// <summary>
         /// Gets a value indicating whether this instance represents a competition round.
         /// </summary>
         /// <value>
@@ -45,6 +57,13 @@
         public bool IsGroupScoringRound => PlayerRound?.IsGroupScoring() ?? false;
 
         /// <summary>
+        /// Gets a value indicating whether the player rounds are split over more than one tee group.
+        /// Rounds without a tee group count together as one group.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMultipleTeeGroups => TeeGroups?.Count > 1;
+
+        /// <summary>
         /// Gets or sets the golf outing round this round is played in, if any.
         /// </summary>
         [DataMember]
@@ -56,7 +75,7 @@
         /// </summary>
         [IgnoreDataMember]
         public System.Collections.Generic.IList<GolfOutingRoundTeeGroup> TeeGroups => PlayerRounds?.AllRounds?
-            .GroupBy(x => (int)(x.TeeGroupId ?? 0))
+            .GroupBy(x => GetTeeGroupId(x))
             .OrderBy(x => x.Key)
             .Select(x => new GolfOutingRoundTeeGroup
             {
@@ -69,5 +88,23 @@
                 }).ToList()
             })
             .ToList();
+
+        /// <summary>
+        /// Gets the entry of <see cref="TeeGroups"/> that the primary round is played in.
+        /// </summary>
+        /// <value>
+        /// The primary round's tee group, or <c>null</c> if there is no primary round.
+        /// </value>
+        [IgnoreDataMember]
+        public GolfOutingRoundTeeGroup PlayerTeeGroup => PlayerRound == null
+            ? null
+            : TeeGroups?.FirstOrDefault(x => x.TeeGroupId == GetTeeGroupId(PlayerRound));
+
+        /// <summary>
+        /// Gets the number of the tee group a round is played in.
+        /// </summary>
+        /// <param name="round">The player round.</param>
+        /// <returns>The tee group id, or 0 if the round has no tee group.</returns>
+        private static int GetTeeGroupId(GraphApi.Models.PlayerRound round) => (int)(round.TeeGroupId ?? 0);
     }
 }
